In the product stock entity, every property spells its storage key as a string literal twice, once in the getter and once in the setter, and the constructor spells the type name as another literal. Nothing ties each getter to its setter. A misspelling in either one would still compile, and the value would silently be written under one key and read back from another. The stock and cost fields should each have their key spelled in exactly one place. Stored keys, values and behaviour for callers must not change.

The class is a thin wrapper over the storage object `x`. The constructor calls `x.Init("IVT_ProductStock")`. Each of the fourteen properties then reads through `x.GetInt32`, `x.GetDouble` or `x.GetString` and writes through `x.SetValue`, and in both accessors the key is a string literal equal to the property name. So "Quantity" appears twice, "CostAmount" appears twice, and so on for every field. That makes twenty-eight key literals plus the type name, and each pair has to match by hand.

That duplication is a real weakness here, not just a matter of looks. The getter and setter of one property are separate expressions. If the setter of `CostAmount` were ever retyped with a slip, say a dropped letter, the compiler would accept it. The caller that sets `ProductStock.CostAmount = CostPrice * ProductStock.Quantity` would write under the misspelled key. The next read of `CostAmount` would look up the correct key and get whatever the storage object returns for a missing or stale value. In a stock and cost entity, a wrong or zero cost amount is exactly the kind of fault that goes unnoticed until reports disagree.

The fix I want is to name each key once and refer to that name from both accessors. I'll add a private nested static class inside the entity holding one `const string` per field plus one for the type name passed to `Init`. Each getter and setter then refers to the same constant, for example `FieldNames.Quantity`. A typo in a constant reference becomes a compile error instead of a silent key split, and the spelling of each key lives on a single line.

The code suggests a few other ways to do this. One is `nameof(Quantity)`. Nothing else in this file uses C# 6 or later features, and I would rather not make the entity depend on a compiler version I haven't confirmed for this project. Another is a pair of helpers on the base entity that take the key from the calling member name. That would mean changing `BaseEntity` or the type behind `x`, and every sibling entity shares those. This task is about this entity's own keys, so it shouldn't widen into a shared-infrastructure change. Constants need nothing beyond the language itself, and they keep the existing call shapes `x.GetDouble(key)` and `x.SetValue(key, value)` exactly as they are.

I'll keep the nested class private. Callers only use the properties. The stock change code assigns `ProductSpecID`, `WarehouseID`, `ProductID`, `FrozenQuantity`, `Quantity`, `CostAmount`, `LastCostPrice`, `ShiftAverageCostPrice` and `LastUpdateDate`, and reads `CostPriceMode`, `FixedCostPrice`, `ProductStockID`, `ProductID` and `Status`. None of them needs the key text, so publishing the constants would only enlarge the public surface for no gain. The report query names the table and columns in its own SQL text, and that is independent of these keys, so it stays as it is.

The constants hold exactly the same strings the literals hold today. "DomainID" stays "DomainID", "ShiftAverageCostPrice" stays "ShiftAverageCostPrice", and the `Init` argument stays "IVT_ProductStock". So what is stored, what serialization produces and what saved data expects do not change. The entity is marked `[Serializable]`. A nested static class of constants adds no instance fields, so the serialized shape of an `IVT_ProductStock` is untouched.

Here is one concrete case. A stock row holds `Quantity` 4 and the stock change code runs `ProductStock.Quantity += StockQuantity` with `StockQuantity` 2. Today the getter reads key "Quantity" and gets 4, and the setter writes 6 under key "Quantity". With the constants, the getter reads `FieldNames.Quantity`, which is "Quantity", and gets 4, and the setter writes 6 under the same constant. The result is identical.

The second case is the one this change is for. Suppose someone later renames or retypes a key. With literals, a mismatch such as a setter writing "LastCostPrce" while the getter reads "LastCostPrice" compiles. After `ProductStock.LastCostPrice = StockChange.ChangePrice`, the following `ProductStock.LastCostPrice * ProductStock.Quantity` would not see the new price. With constants, there is one definition to change, and a misspelled reference such as `FieldNames.LastCostPrce` fails to build.

For the edge cases, the nested class's member names deliberately match the outer property names. Inside the nested class the unqualified name resolves to the constant. Inside the outer properties I always qualify with `FieldNames.`, so there is no ambiguity between the `DomainID` property and the `DomainID` constant. Getter types stay as they are: `GetInt32` for the ids, mode and status, `GetDouble` for quantities, prices and amount, and `GetString` for `LastUpdateDate`. Only the key argument changes.

The existing explanatory comments stay beside their accessors, and they all remain true. `FrozenQuantity` still has its own key and is never subtracted from `Quantity`. `CostPriceMode` is still a bare int with no mapping to the three prices. `CostAmount` is still set directly rather than derived. `LastUpdateDate` is still free text. The header comment still holds as well: each value is still read and written under a key equal to the property name, after the constructor's `Init` call with the type name. The key is just spelled once now.

A test should round-trip every property, set then get, with distinct values per field. That shows no two properties share a key and no getter reads a different key than its setter writes. If the storage object allows looking values up by key, the test should also check that `Quantity` is found under "Quantity", `CostAmount` under "CostAmount" and so on, so the stored key text is pinned. It is also worth repeating the 4 plus 2 quantity case and the `CostAmount` recomputation from `LastCostPrice` times `Quantity`, to confirm the stock change path produces the same numbers as before.

The work touches the constructor, where the type name literal becomes a constant and the constant class goes in just before the model region, and then each property's getter and setter in turn. Nothing outside this entity needs to change, and every existing caller compiles and behaves as it does now.

@@ -19,7 +19,29 @@
 	{
 		public IVT_ProductStock()
 		{
-			x.Init("IVT_ProductStock");
+			x.Init(FieldNames.TypeName);
+		}
+
+		/// <summary>
+		/// Storage keys, each spelled once and shared by the getter and setter of its property
+		/// </summary>
+		private static class FieldNames
+		{
+			public const string TypeName = "IVT_ProductStock";
+			public const string DomainID = "DomainID";
+			public const string ProductStockID = "ProductStockID";
+			public const string WarehouseID = "WarehouseID";
+			public const string ProductID = "ProductID";
+			public const string ProductSpecID = "ProductSpecID";
+			public const string Quantity = "Quantity";
+			public const string FrozenQuantity = "FrozenQuantity";
+			public const string CostPriceMode = "CostPriceMode";
+			public const string FixedCostPrice = "FixedCostPrice";
+			public const string LastCostPrice = "LastCostPrice";
+			public const string ShiftAverageCostPrice = "ShiftAverageCostPrice";
+			public const string CostAmount = "CostAmount";
+			public const string LastUpdateDate = "LastUpdateDate";
+			public const string Status = "Status";
 		}
 
 		#region Model
@@ -28,48 +50,48 @@
 		/// </summary>
 		public int DomainID
 		{
-			get { return x.GetInt32("DomainID"); }
-			set { x.SetValue("DomainID", value); }
+			get { return x.GetInt32(FieldNames.DomainID); }
+			set { x.SetValue(FieldNames.DomainID, value); }
 		}
 		/// <summary>
 		/// 商品库存ID
 		/// </summary>
 		public int ProductStockID
 		{
-			get { return x.GetInt32("ProductStockID"); }
-			set { x.SetValue("ProductStockID", value); }
+			get { return x.GetInt32(FieldNames.ProductStockID); }
+			set { x.SetValue(FieldNames.ProductStockID, value); }
 		}
 		/// <summary>
 		/// 仓库ID
 		/// </summary>
 		public int WarehouseID
 		{
-			get { return x.GetInt32("WarehouseID"); }
-			set { x.SetValue("WarehouseID", value); }
+			get { return x.GetInt32(FieldNames.WarehouseID); }
+			set { x.SetValue(FieldNames.WarehouseID, value); }
 		}
 		/// <summary>
 		/// 商品ID
 		/// </summary>
 		public int ProductID
 		{
-			get { return x.GetInt32("ProductID"); }
-			set { x.SetValue("ProductID", value); }
+			get { return x.GetInt32(FieldNames.ProductID); }
+			set { x.SetValue(FieldNames.ProductID, value); }
 		}
 		/// <summary>
 		/// 商品规格ID
 		/// </summary>
 		public int ProductSpecID
 		{
-			get { return x.GetInt32("ProductSpecID"); }
-			set { x.SetValue("ProductSpecID", value); }
+			get { return x.GetInt32(FieldNames.ProductSpecID); }
+			set { x.SetValue(FieldNames.ProductSpecID, value); }
 		}
 		/// <summary>
 		/// 库存数量
 		/// </summary>
 		public double Quantity
 		{
-			get { return x.GetDouble("Quantity"); }
-			set { x.SetValue("Quantity", value); }
+			get { return x.GetDouble(FieldNames.Quantity); }
+			set { x.SetValue(FieldNames.Quantity, value); }
 		}
 		/// <summary>
 		/// 冻结数量
@@ -78,8 +100,8 @@
 		{
 			// FrozenQuantity has its own key and is never subtracted from Quantity in this class,
 			// so any available figure is left to the caller.
-			get { return x.GetDouble("FrozenQuantity"); }
-			set { x.SetValue("FrozenQuantity", value); }
+			get { return x.GetDouble(FieldNames.FrozenQuantity); }
+			set { x.SetValue(FieldNames.FrozenQuantity, value); }
 		}
 		/// <summary>
 		/// 成本计价方式
@@ -88,32 +110,32 @@
 		{
 			// CostPriceMode is a bare int; this class holds no mapping from its values to the
 			// three prices below, and all three are stored whatever the mode.
-			get { return x.GetInt32("CostPriceMode"); }
-			set { x.SetValue("CostPriceMode", value); }
+			get { return x.GetInt32(FieldNames.CostPriceMode); }
+			set { x.SetValue(FieldNames.CostPriceMode, value); }
 		}
 		/// <summary>
 		/// 固定成本价
 		/// </summary>
 		public double FixedCostPrice
 		{
-			get { return x.GetDouble("FixedCostPrice"); }
-			set { x.SetValue("FixedCostPrice", value); }
+			get { return x.GetDouble(FieldNames.FixedCostPrice); }
+			set { x.SetValue(FieldNames.FixedCostPrice, value); }
 		}
 		/// <summary>
 		/// 最近成本价
 		/// </summary>
 		public double LastCostPrice
 		{
-			get { return x.GetDouble("LastCostPrice"); }
-			set { x.SetValue("LastCostPrice", value); }
+			get { return x.GetDouble(FieldNames.LastCostPrice); }
+			set { x.SetValue(FieldNames.LastCostPrice, value); }
 		}
 		/// <summary>
 		/// 移动平均成本价
 		/// </summary>
 		public double ShiftAverageCostPrice
 		{
-			get { return x.GetDouble("ShiftAverageCostPrice"); }
-			set { x.SetValue("ShiftAverageCostPrice", value); }
+			get { return x.GetDouble(FieldNames.ShiftAverageCostPrice); }
+			set { x.SetValue(FieldNames.ShiftAverageCostPrice, value); }
 		}
 		/// <summary>
 		/// 成本金额
@@ -122,8 +144,8 @@
 		{
 			// CostAmount is set directly rather than derived: changing Quantity from 4 to 6 leaves
 			// CostAmount at whatever value it last held.
-			get { return x.GetDouble("CostAmount"); }
-			set { x.SetValue("CostAmount", value); }
+			get { return x.GetDouble(FieldNames.CostAmount); }
+			set { x.SetValue(FieldNames.CostAmount, value); }
 		}
 		/// <summary>
 		/// 最后更新日期
@@ -131,16 +153,16 @@
 		public string LastUpdateDate
 		{
 			// The update date is text, so its format is whatever the caller assigns.
-			get { return x.GetString("LastUpdateDate"); }
-			set { x.SetValue("LastUpdateDate", value); }
+			get { return x.GetString(FieldNames.LastUpdateDate); }
+			set { x.SetValue(FieldNames.LastUpdateDate, value); }
 		}
 		/// <summary>
 		/// 状态
 		/// </summary>
 		public int Status
 		{
-			get { return x.GetInt32("Status"); }
-			set { x.SetValue("Status", value); }
+			get { return x.GetInt32(FieldNames.Status); }
+			set { x.SetValue(FieldNames.Status, value); }
 		}
 		#endregion Model
 	}
